The wizard command panel takes the wording of its Next and Cancel buttons from its resources, and a host has no supported way to change it. On the last step the user should read something like "Finish" instead of "Next", and once the work is done "Close" suits better than "Cancel". Please let a host set these two captions at run time through NextButtonText and CancelButtonText, and return to the resource wording by giving null or an empty string. Screen readers should announce the caption currently in force. Panels that never set either property must look and behave as they do now.

The panel's header comment sums up the present state: look, layout and text of the four buttons come from the class's resources, and the flags such as CanGoNext and CanCancel are mirrored into the Enabled state of their buttons. So a host can say whether a button may be pressed, but not what it says. The constructor only calls InitializeComponent, and whatever wording that loads is what the user sees for the life of the panel.

For a step-by-step dialog that falls short at the end. The last step still needs the same button in the same place, still acting as the AcceptButton, but the word on it should tell the user that this press completes the job. Likewise, Cancel is misleading when nothing is left to cancel. Both cases are about the caption only. The event behind the button can stay the same, because the host knows which step it is on when it handles it.

I considered a single flag for the final step that would switch the caption to a built-in word. That needs a new localised string in the resources for every language, and it settles on one word where hosts may want "Finish", "Install" or "Close". Letting the host supply the text avoids both problems, and the host can take it from its own localised resources. I also rejected exposing the buttons themselves, since that would let callers change size, position and handlers too.

I limit this to Next and Cancel. Previous and Help mean the same thing on every step, so options for them would have no evident use. The properties go on this panel, not on CommandPanelBase, because other panels derived from the base may have no such buttons. SetupViewController creates this panel by type name and returns it as CommandPanelBase, so code that starts from that reference has to cast before it can set a caption. I accept that, and the creation itself needs no change.

Returning to the resource wording requires remembering it, because assigning Text on the button overwrites the only copy the panel holds. The constructor is the right moment: straight after InitializeComponent the buttons carry exactly what the resources gave them. Reading the resources again on each reset would also work, but it could pick up a different UI culture from the one the rest of the panel was built with, leaving a mixed-language row of buttons.

Accessibility is the part that is easy to miss. A Windows Forms control with a non-null AccessibleName reports that name to assistive tools, whatever its Text says. If the resources supply one for the Next button, changing only Text would show "Finish" on screen while a screen reader still announces the old word. Clearing AccessibleName while a custom caption is in force lets Windows Forms derive the name from the text, with the mnemonic ampersand removed. The reset has to put the resource name back, so I keep that value as well. AccessibleDescription stays as loaded; if a resource file describes the action in words tied to "Next", that would have to be looked at separately.

As an example, suppose the resource caption is "&Next >" and its accessible name is "Next". Today the button shows "&Next >" on every step. With the new property, assigning "&Finish" makes the button show that caption and leaves its accessible name null, so it is announced as "Finish". Assigning null afterwards restores "&Next >" and "Next". An empty string does the same as null, because a blank button is never useful in this row.

Reading either property returns the caption the button currently carries, which is the resource text until something else is set. That raises a designer issue: a form hosting the panel would otherwise have the caption written into its generated code, which would freeze one language's wording and override the resources of the others. I therefore hide both properties from the property grid and from designer serialization. They are run-time settings that follow the current step, so nothing is lost.

The same rule applies to both buttons, so one small private helper takes the button, the requested caption and the two remembered values. It touches nothing but Text and AccessibleName. The Enabled mirroring and the button's role as AcceptButton are therefore independent of the caption, and the order in which a host sets CanGoNext and the text does not matter. Button sizes are not adjusted either: a very long caption may not fit the space the resources give it, and choosing a short one is up to the host.

Tests should pin down that a fresh panel returns the resource captions, that a custom caption reaches the right button and leaves the other alone, and that both null and an empty string restore the text together with the accessible name. One more case should set two custom captions in a row and then reset, to show that the remembered value is the resource text and not the previous caption.

@@ -1,6 +1,8 @@
 /*
  * Shows Previous, Next, Cancel and Help buttons whose look, layout and text come from the class's
- * resources. Each button's Click goes through a RaiseOn override to CommandPanelBase. Each of
+ * resources. NextButtonText and CancelButtonText replace those two captions at run time; null or
+ * an empty string brings the resource text back.
+ * Each button's Click goes through a RaiseOn override to CommandPanelBase. Each of
  * CanGoPrevious, CanGoNext, CanCancel and CanHelp stores its flag in the base and mirrors it into
  * its button's Enabled state. The help button is built and set up first but added to Controls
  * last, after Previous, Next and Cancel. Next is the AcceptButton.
@@ -26,10 +28,22 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// Captions and accessible names as loaded from the resources, kept so that a replaced
+		// caption can be put back.
+		private string m_defaultNextText;
+		private string m_defaultNextAccessibleName;
+		private string m_defaultCancelText;
+		private string m_defaultCancelAccessibleName;
+
 		public PreviousNextCancelHelpCommandPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			m_defaultNextText = m_nextButton.Text;
+			m_defaultNextAccessibleName = m_nextButton.AccessibleName;
+			m_defaultCancelText = m_cancelButton.Text;
+			m_defaultCancelAccessibleName = m_cancelButton.AccessibleName;
 		}
 
 		/// <summary> 
@@ -210,6 +224,17 @@
 			}
 			get { return base.CanGoNext; }
 		}
+		/// <summary>
+		/// Caption of the Next button, for example "Finish" on the last step. Set null or an empty
+		/// string to return to the caption from the resources.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string NextButtonText
+		{
+			set { SetCaption( m_nextButton, value, m_defaultNextText, m_defaultNextAccessibleName ); }
+			get { return m_nextButton.Text; }
+		}
+
 		public override bool CanCancel
 		{
 			set
@@ -219,6 +244,17 @@
 			}
 			get { return base.CanCancel; }
 		}
+		/// <summary>
+		/// Caption of the Cancel button, for example "Close" once the work is done. Set null or an
+		/// empty string to return to the caption from the resources.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CancelButtonText
+		{
+			set { SetCaption( m_cancelButton, value, m_defaultCancelText, m_defaultCancelAccessibleName ); }
+			get { return m_cancelButton.Text; }
+		}
+
 		public override bool CanHelp
 		{
 			set
@@ -229,6 +265,22 @@
 				m_helpButton.Enabled = base.CanHelp;
 			}
 			get { return base.CanHelp; }
+		}
+
+		private static void SetCaption( System.Windows.Forms.Button button, string caption, string defaultText, string defaultAccessibleName )
+		{
+			if( caption == null || caption.Length == 0 )
+			{
+				button.Text = defaultText;
+				button.AccessibleName = defaultAccessibleName;
+			}
+			else
+			{
+				button.Text = caption;
+				// Without a name of its own the button is announced by its text, so a screen
+				// reader does not go on reading the replaced caption.
+				button.AccessibleName = null;
+			}
 		}
 
 		// overrides
